Several checks in the player tests fail with nothing more than xunit's bare "Assert.True() Failure, Expected True, Actual False". This happens when running, turning, jumping or landing goes wrong, and when the dead menu shows at the wrong time. Nothing says which expectation broke or what value the player actually had. These failures should explain themselves, naming the expectation and the measured velocity, position or delay, so a regression can be diagnosed without rerunning under a debugger.

The movement test packs many boolean checks into one long scenario: `body.velocity.x > 0`, `body.velocity.x < 0`, the footstep `isPlaying`, the jump's `body.velocity.y >= s.controller.initialJumpVector.y`, and `s.controller.grounded` after jumping and after landing. Each is a plain `Assert.True` or `Assert.False` on a computed bool. When one fails, xunit reports only that true was expected and false was found. The thrown message does not say which of the several similar checks in the method tripped or what the velocity was. The death test has the same weakness. It makes two `Game.Shown("Essentials/Menus/DeadMenuCanvas")` checks a fraction of a second apart, plus `s.controller.enabled` and the fail-sound count. A timing regression there reads identically to a missing canvas.

The fix I want is to pass the user-message argument that xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already accept. Each message states the expectation and, where a number decides the outcome, concatenates the measured value. One alternative the code suggests is turning the comparisons into `Assert.InRange` or `Assert.Equal` so xunit prints the values itself. That would change what is being checked, though. `velocity.x > 0` has no natural upper bound, and replacing `>=` with a range would loosen or distort the jump check. Keeping the same conditions and only adding messages leaves every check exactly as strict as it is. I use string concatenation rather than interpolation to stay with the plainest syntax, since the rest of the file never interpolates.

Take an example. If the D key stopped moving the player, today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "holding D should move the player right, velocity.x was 0", which points straight at input handling. If the jump gave 8 while `initialJumpVector.y` is 10, the new text says "jump velocity.y was 8, expected at least 10" instead of the same bare failure. For the dead menu, the early check reports that the menu showed before `deadMenuAfterSecs` passed. The later check names the configured delay, so a wrong value in the prefab is obvious.

The landing check after `Host.Frame(2)` gets a message too, including the player's y. A failure there most likely means the ground rays no longer reach from 1.2, and the position is the first thing one would want to know. I leave the `Assert.Equal` calls untouched. They already print expected and actual values, and xunit offers no message overload for them.

No check is dropped or loosened. Every condition, frame count and key press stays as it is, so passing runs behave identically. Only the text of a failure changes. Nothing outside the test class depends on these messages.

@@ -12,31 +12,32 @@
 		Assert.True(s.controller.grounded);
 		Host.SetKey(KeyCode.D, true);
 		Host.Frame(5);
-		Assert.True(body.velocity.x > 0);
+		Assert.True(body.velocity.x > 0, "holding D should move the player right, velocity.x was " + body.velocity.x);
 		// localScale.x is 1 facing right and -1 facing left.
 		Assert.Equal(1, s.player.transform.localScale.x);
-		Assert.True(s.controller.footStepSound.GetComponent<AudioSource>().isPlaying);
+		Assert.True(s.controller.footStepSound.GetComponent<AudioSource>().isPlaying, "footstep sound should play while running");
 		Host.SetKey(KeyCode.D, false);
 		Host.SetKey(KeyCode.A, true);
 		// Thirty frames give A time to overcome the rightward velocity.
 		Host.Frame(30);
 		Host.SetKey(KeyCode.A, false);
-		Assert.True(body.velocity.x < 0);
+		Assert.True(body.velocity.x < 0, "holding A for 30 frames should move the player left, velocity.x was " + body.velocity.x);
 		Assert.Equal(-1, s.player.transform.localScale.x);
 
 		body.velocity = Vector2.zero;
 		// W is the default jump key.
 		Game.Press(KeyCode.W);
-		Assert.True(body.velocity.y >= s.controller.initialJumpVector.y);
-		Host.Frame(5);
-		Assert.False(s.controller.grounded);
+		Assert.True(body.velocity.y >= s.controller.initialJumpVector.y,
+			"jump velocity.y was " + body.velocity.y + ", expected at least " + s.controller.initialJumpVector.y);
+		Host.Frame(5);
+		Assert.False(s.controller.grounded, "player should be airborne five frames after jumping, y was " + s.player.transform.position.y);
 		body.velocity = Vector2.zero;
 		int dust = Game.Count("landingParticles(Clone)"), sound = Game.Count("landingSound(Clone)");
 		// At y 1.2 the player stands on the ground; counting beforehand shows the landing adds
 		// exactly one of each effect.
 		s.player.transform.position = new Vector3(s.player.transform.position.x, 1.2f, 0);
 		Host.Frame(2);
-		Assert.True(s.controller.grounded);
+		Assert.True(s.controller.grounded, "player placed at y 1.2 should land on the ground, y was " + s.player.transform.position.y);
 		Assert.Equal(dust + 1, Game.Count("landingParticles(Clone)"));
 		Assert.Equal(sound + 1, Game.Count("landingSound(Clone)"));
 	}
@@ -173,11 +174,13 @@
 		// The death sprite is set by hand; the menu is expected just after deadMenuAfterSecs.
 		Game.Frame(s.player, "playerDeath2_1");
 		Host.Seconds(s.status.deadMenuAfterSecs - 0.1f);
-		Assert.False(Game.Shown("Essentials/Menus/DeadMenuCanvas"));
-		Assert.False(s.controller.enabled);
-		Assert.True(Game.Count("failSound(Clone)") > 0);
+		Assert.False(Game.Shown("Essentials/Menus/DeadMenuCanvas"),
+			"dead menu showed before deadMenuAfterSecs (" + s.status.deadMenuAfterSecs + "s) had passed");
+		Assert.False(s.controller.enabled, "player controller should be disabled once the player is dead");
+		Assert.True(Game.Count("failSound(Clone)") > 0, "death should spawn a failSound");
 		Host.Seconds(0.2f);
-		Assert.True(Game.Shown("Essentials/Menus/DeadMenuCanvas"));
+		Assert.True(Game.Shown("Essentials/Menus/DeadMenuCanvas"),
+			"dead menu should show once deadMenuAfterSecs (" + s.status.deadMenuAfterSecs + "s) has passed");
 		Assert.Equal(0, Time.timeScale);
 	}
 
